The round user avatar can only ever show the signed-in user. It always reads `UserService.Instance.CurrentUser`, and every `ProfileChanged` event overwrites whatever it shows. As a result, a profile editor cannot preview a changed name or picture before saving, and no other view can reuse the control for a different person.

The control should accept an explicit profile through a public `Profile` property. While that property is set, the control shows exactly that profile and does not react to changes of the signed-in user. When it is left empty or cleared, the control behaves exactly as it does today.

Today the control takes its data from a single place. In the `Loaded` handler it subscribes to `UserService.Instance.ProfileChanged` and calls `ShowProfile(UserService.Instance.CurrentUser)`. `OnProfileChanged` marshals each event to the UI thread and passes the new profile straight to `ShowProfile`. `ShowProfile` already takes any `UserProfile?` and only looks at `FullName`, `AvatarUrl` and `AvatarImagePath`, so the drawing logic does not depend on the signed-in user at all. Only the wiring does. That is the gap: the visuals are general, but the source is hard-wired.

I want a dependency property rather than a plain CLR property. The control lives in WPF, and the natural way for a profile editor or a list to feed it is through data binding. A dependency property with a change callback lets a bound value update the avatar immediately. I considered a constructor parameter, but it would not allow binding or later changes. It would also break the header and home avatars, because they are created with the parameterless constructor. The property defaults to null, and null means "signed-in user", so those two existing instances keep today's behaviour without any change on their side.

The change callback calls `ShowProfile` with the new value, or, when the value is cleared to null, with `UserService.Instance.CurrentUser`. Clearing a preview therefore snaps back to the real user at once instead of leaving a stale preview on screen until the next `ProfileChanged`. The `Loaded` handler uses the same rule, `Profile ?? UserService.Instance.CurrentUser`, so a profile set before the control enters the visual tree is still the one shown after loading.

The subtle part is `OnProfileChanged`. While a profile is given explicitly, an update to the signed-in user must not overwrite it. Otherwise a preview would flip back to the saved state the moment anything in `UserService` raises the event. However, the event may arrive on a background thread, and reading a dependency property off its owning thread throws. So the check cannot sit in front of the `Dispatcher.CheckAccess()` branch. I keep the existing marshalling and route both branches into a small instance method that runs on the UI thread, checks `Profile == null`, and only then calls `ShowProfile`. The existing comment about the background thread stays true; I add one line saying why the property is read there too.

I also considered unsubscribing from `ProfileChanged` while a profile is set and resubscribing when it is cleared. That would duplicate the `Loaded`/`Unloaded` bookkeeping and add cases where a property change happens while the control is not loaded. A single cheap null check per event is simpler and cannot leave a dangling or missing subscription.

Some edge cases. Setting `Profile` to the same instance again does not raise the callback, which is fine because nothing changed. Mutating fields of an already assigned profile in place is not observed. Callers that want a live preview assign a new instance, which matches how `ProfileChanged` already hands over whole profiles. A given profile with no name shows "?" from `GetInitials`, exactly as a signed-in user without a name does today. A given profile with a picture goes through the same `AvatarImageHelper.LoadBitmap` call, so cached files, base64 and web addresses behave identically. The `SizeChanged` font scaling is untouched.

The header comment currently states that the control shows the signed-in user and follows `ProfileChanged`. I will update it to say this is the default and that a given profile replaces it, so the description matches the new behaviour.

Two examples. Suppose the signed-in user is "Anna Schmidt" and `Profile` is left null. Today and afterwards the circle shows "AS", and a `ProfileChanged` carrying "Anna Weber" switches it to "AW". Now suppose an editor sets `Profile` to a profile named "Max Mustermann" without a picture. Today that is impossible, and the only way to see "MM" would be to save it as the current user. Afterwards the circle shows "MM" immediately. A following `ProfileChanged` for "Anna Weber" leaves it at "MM". Setting `Profile` back to null shows the current user's initials again.

A test should pin down several things. With `Profile` unset, loading shows the current user and events update it. Setting `Profile` shows that profile immediately, even before load. Events raised while `Profile` is set, including from a background thread, do not change the initials or the photo. Clearing `Profile` restores the current user. The existing header and home avatars need no change because they never set the property.

@@ -1,8 +1,10 @@
 /*
  * Round avatar of the signed-in user for the page header and the home greeting. It shows the
  * profile picture (AvatarImageHelper: cached file, base64 or web address) or, without one, the
- * initials of the name (first and last word) on an accent-coloured circle. It follows
- * UserService.ProfileChanged while it is on screen and fills its given size.
+ * initials of the name (first and last word) on an accent-coloured circle. By default it shows
+ * the signed-in user and follows UserService.ProfileChanged while it is on screen; when the
+ * Profile property is set (for example to preview an edited profile) it shows that profile
+ * instead and ignores changes of the signed-in user. It fills its given size.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,24 @@
             Foreground = Brushes.White
         };
 
+        // The profile to show. Null (the default) means the signed-in user.
+        public static readonly DependencyProperty ProfileProperty = DependencyProperty.Register(
+            nameof(Profile), typeof(UserProfile), typeof(UserAvatarControl),
+            new PropertyMetadata(null, OnProfilePropertyChanged));
+
+        public UserProfile? Profile
+        {
+            get => (UserProfile?)GetValue(ProfileProperty);
+            set => SetValue(ProfileProperty, value);
+        }
+
+        private static void OnProfilePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Clearing the property falls back to the signed-in user right away.
+            var control = (UserAvatarControl)d;
+            control.ShowProfile((UserProfile?)e.NewValue ?? UserService.Instance.CurrentUser);
+        }
+
         public UserAvatarControl()
         {
             _circle.SetResourceReference(Shape.FillProperty, "AccentBrush");
@@ -45,7 +65,7 @@
             Loaded += (s, e) =>
             {
                 UserService.Instance.ProfileChanged += OnProfileChanged;
-                ShowProfile(UserService.Instance.CurrentUser);
+                ShowProfile(Profile ?? UserService.Instance.CurrentUser);
             };
             Unloaded += (s, e) => UserService.Instance.ProfileChanged -= OnProfileChanged;
         }
@@ -53,8 +73,15 @@
         private void OnProfileChanged(UserProfile profile)
         {
             // The event can come from a background thread; the visuals change on the UI thread.
-            if (Dispatcher.CheckAccess()) ShowProfile(profile);
-            else Dispatcher.BeginInvoke(new Action(() => ShowProfile(profile)));
+            // Profile is a dependency property, so it is only read there as well.
+            if (Dispatcher.CheckAccess()) ShowSignedInProfile(profile);
+            else Dispatcher.BeginInvoke(new Action(() => ShowSignedInProfile(profile)));
+        }
+
+        private void ShowSignedInProfile(UserProfile profile)
+        {
+            // A given profile takes precedence; changes of the signed-in user are then ignored.
+            if (Profile == null) ShowProfile(profile);
         }
 
         private void ShowProfile(UserProfile? user)
